In the spinner scene the player cannot see how far the cluster may grow. The left, right and bottom limits are plain trigger boxes with nothing drawn for them, so the boundary only becomes apparent once a ball has reached it. Show each limit on screen as a thin dashed line along the edge that faces the play area. On the sides the line should stop short of the progress bar instead of running up behind the top bar. The limits themselves must keep their place, size and behaviour, and the order of the side bar's children must not change.

The three limits are built by one local function, Limit. It creates an object under the side bar, puts it on layer 8, gives it a trigger box and a kinematic Rigidbody without gravity, and adds _SideLimiterScript. Nothing in it calls Sprite, so a limit has no picture at all. What is drawn nearby is the side panels and the down panel, and neither of those marks the boundary that counts.

The mismatch is easy to see in the numbers. The bottom limit is centred at y -4.5 and is 0.4 high, so its upper edge is at -4.3, while the down panel is drawn at -5.5. A player who takes the panel for the boundary is more than one unit off. On the left, the limit is centred at x -5.3 with a width of 0.4, so its inner edge is at -5.1, whereas the left wall, centred at -6 and one unit wide, ends at -5.5. The script on the limit probably ends the level on contact, which makes a hidden line a harsh thing to run into.

I want the line on the inner edge and not through the middle of the box, because the edge is where contact begins. The function knows the size of the box but not which side faces the play area, so each call has to say so. Two numbers pointing toward the play area do this: 1, 0 for the left limit, -1, 0 for the right one and 0, 1 for the bottom one. The offset is then half the width or half the height in that direction, and the line follows if someone later resizes a limit.

The simplest alternative is to stretch one sprite over the limit object itself. That would draw a solid band 0.4 wide, which reads as another wall, and its centre would be 0.2 behind the edge. Moving the down panel up to the bottom limit is no better, since it says nothing about the sides and puts the panel somewhere the rest of the scene may not expect it. Thin dashes read as a boundary that a launched ball may still cross.

Where the dashes hang matters. The comment on SpinnerWalls says that child 6 of the side bar is the bottom bound, which the launched ball makes solid while it bounces, so something finds it by index. Dashes placed directly under the side bar would push that index along. I make them children of their own limit, which leaves the side bar with the same children in the same order, and I say so in that comment because it is an easy thing to break later.

The side limits need one more rule. They are centred at y 4 and are 12 high, so they run from -2 to 10, while the progress bar is at 8.4 and the score above it at 9.3. Dashes over the full height would cut through both. I let them end 0.4 below the progress bar's position and give that position a name, so that the bar and the end of the dashes move together. The trigger box still reaches its full height; only the drawing is shorter.

Worked through for the left limit, today it yields one object and no sprite. With dashes 0.5 long and gaps of 0.3, the drawn span goes from -2 to 8, which is 10 units, and 12 whole dashes fit. They take up 9.3, so 0.35 is left over at each end. The first dash is centred at y -1.4 and the last at 7.4, all of them at x -5.1. The right limit gives the same column at x 5.1.

For the bottom limit the span is its full width of 10.2, from -5.1 to 5.1. There 13 dashes fit and take up 10.1, with centres running from x -4.8 to 4.8 at y -4.3. Only whole dashes are placed and the remainder is split evenly, so a line never pokes out past its limit and never ends in a stump.

For the art I reuse side_panel for upright dashes and down_panel for level ones, since both are already used for sprites in this scene and no new asset is needed. A translucent red tint sets them apart from the panels. The dashes get no collider and no script, so they cannot touch a ball or trip a limit. What still has to be checked on screen is the drawing order where a launched ball crosses the bottom line, and how the panel art looks when it is squeezed to a width of 0.08.

A test can build the Ball_Spinner scene, which calls Spinner with no arguments as before, and count the dashes: 12 under each side limit and 13 under the bottom one. It should also pin that child 6 of the side bar is still BottomBound, that no side dash reaches above y 8, and that the limits' boxes keep their sizes of 0.4 by 12 and 10.2 by 0.4.

@@ -78,7 +78,7 @@
 			Add<_ColorBombPowScript>(power, p => p.effectPartObj = SpinnerEffect("ColorBombEffect"));
 
 			// Score and moves in the top bar, and the progress bar under them.
-			var progress = Obj("ProgressBar", null, 0, 8.4f);
+			var progress = Obj("ProgressBar", null, 0, SpinnerProgressY);
 			Add<UISprite>(progress, s => s.spriteName = "progress_bar");
 			Add<UISlider>(progress);
 			var score = Obj("Score", null, 0, 9.3f);
@@ -149,7 +149,8 @@
 			Add<_collisionObjDestroyerScript>(g);
 		}
 
-		/// <summary>SideBar: walls (tag Bound), the limits, and child 6, the bottom bound that the
+		/// <summary>SideBar: walls (tag Bound), the limits (their dashes are children of the limits, so
+		/// the order of the bar's own children holds), and child 6, the bottom bound that the
 		/// launched ball makes solid while it bounces.</summary>
 		static void SpinnerWalls()
 		{
@@ -162,13 +163,15 @@
 				Box(g, w, h);
 				return g;
 			}
-			GameObject Limit(string name, float x, float y, float w, float h)
+			// towardX, towardY: the direction from the limit to the play area, along one axis.
+			GameObject Limit(string name, float x, float y, float w, float h, float towardX, float towardY)
 			{
 				var g = Obj(name, bar.transform, x, y);
 				g.layer = 8;
 				Box(g, w, h).isTrigger = true;
 				Add<Rigidbody>(g, r => { r.isKinematic = true; r.useGravity = false; });
 				Add<_SideLimiterScript>(g);
+				SpinnerLimitDashes(g, w, h, towardX, towardY);
 				return g;
 			}
 			var left = Wall("LeftPanel", -6, 0, 1, 24);
@@ -178,15 +181,15 @@
 			var rightSide = Obj("RightSidePanel", right.transform);
 			Sprite(rightSide, "side_panel", 1, 20);
 			var top = Wall("TopPanel", 0, 10, 14, 1);
-			Limit("LeftLimiter", -5.3f, 4, 0.4f, 12);
-			Limit("RightLimiter", 5.3f, 4, 0.4f, 12);
+			Limit("LeftLimiter", -5.3f, 4, 0.4f, 12, 1, 0);
+			Limit("RightLimiter", 5.3f, 4, 0.4f, 12, -1, 0);
 			var down = Obj("DownPanel", bar.transform, 0, -5.5f);
 			Sprite(down, "down_panel", 12, 0.3f);
 			var bottom = Obj("BottomBound", bar.transform, 0, -5.5f);
 			bottom.layer = 8;
 			Box(bottom, 12, 0.4f).isTrigger = true;
 			// The cluster may not grow down onto the launcher either.
-			Limit("BottomLimiter", 0, -4.5f, 10.2f, 0.4f);
+			Limit("BottomLimiter", 0, -4.5f, 10.2f, 0.4f, 0, 1);
 			Add<_sideBarSetAccordingToScreen>(bar, s =>
 			{
 				s.leftPanel = left;
@@ -199,6 +202,46 @@
 			});
 		}
 
+		const float SpinnerProgressY = 8.4f;
+		const float SpinnerDashLength = 0.5f;
+		const float SpinnerDashGap = 0.3f;
+		const float SpinnerDashWidth = 0.08f;
+		static readonly Color SpinnerDashColor = new Color(1, 0.35f, 0.3f, 0.7f);
+
+		/// <summary>A dashed line along the edge of a limit that faces the play area: the limit itself
+		/// is only a trigger box, this shows the player where it begins.</summary>
+		static void SpinnerLimitDashes(GameObject limit, float w, float h, float towardX, float towardY)
+		{
+			bool upright = towardX != 0;
+			float start = -(upright ? h : w) / 2;
+			float end = -start;
+			// The side limits reach up behind the top bar; their dashes end below the progress bar.
+			if (upright)
+				end = Mathf.Min(end, SpinnerProgressY - 0.4f - limit.transform.position.y);
+
+			// Whole dashes only, what is left over goes to both ends.
+			float step = SpinnerDashLength + SpinnerDashGap;
+			int count = (int)((end - start + SpinnerDashGap) / step);
+			float margin = (end - start - (count * step - SpinnerDashGap)) / 2;
+			float first = start + margin + SpinnerDashLength / 2;
+			for (int i = 0; i < count; i++)
+			{
+				float along = first + i * step;
+				GameObject dash;
+				if (upright)
+				{
+					dash = Obj("Dash_" + i, limit.transform, towardX * w / 2, along);
+					Sprite(dash, "side_panel", SpinnerDashWidth, SpinnerDashLength);
+				}
+				else
+				{
+					dash = Obj("Dash_" + i, limit.transform, along, towardY * h / 2);
+					Sprite(dash, "down_panel", SpinnerDashLength, SpinnerDashWidth);
+				}
+				dash.GetComponent<SpriteRenderer>().color = SpinnerDashColor;
+			}
+		}
+
 		/// <summary>The bowls along the bottom: Bowl_1..4 collect falling balls and light up the powers
 		/// (Bowl_4 scores instead); Bowl_0 and Bowl_5 are the rims.</summary>
 		static void SpinnerBowls(GameObject[] buttons, GameObject exchanger)
